The payment controller passes data between its methods through mutable instance fields. The loaded instance settings, the cart total and currency, and the order id found in a callback are all stored on the controller by one method and read later by another. Correctness depends on calling order: settings must be loaded first, the total computed before any brand is added, and the order id read right after the callback is processed. Nothing enforces this. The controller should be reworked so each action gets these values directly from the code that produces them. Every action's result must stay exactly as it is.

The controller serves four payment instances and decides which one it works for at run time. It does this by calling SetContext, which builds a settings service for an instance name, resolves it and stores it in the settingsservice field. Configure, Configure(model), PaymentInfo, AddPaymentMethod and ProcessRequest all read that field. None of them takes the instance as an argument.

The field's own comment admits the field is null until SetContext runs. It also says every reader depends on SetContext having been called earlier in the same request. The cart total works the same way. GetCartTotal returns nothing and writes total, orderTotal and cur. PaymentInfo carries a comment saying GetCartTotal must run before AddPaymentMethod, because AddPaymentMethod reads orderTotal and cur to build the "amount" and "currency" parameters.

CheckPaymentAuthorized calls GetCartTotal and then compares the stored response's amount against the field. ProcessRequest writes OrderID, and PDTHandler reads it right after the call. The OrderID comment warns that both must run on the same controller instance.

None of this is wrong today. An MVC controller is normally created per request, and child actions get their own instance, so the fields do not leak between customers. The problem is that correctness rests on ordering rules written in comments, and the compiler cannot check them.

A new action that forgets to load settings fails with a null reference deep inside a helper. A helper that reads orderTotal before the cart total is computed silently sends an amount of 0. These are exactly the mistakes a maintainer makes when adding a fifth instance or another brand.

My plan is to have the producers return what they produce and the consumers take it as parameters. SetContext becomes LoadSettingsService: it builds and resolves the service exactly as before and returns it instead of storing it. The two Configure overloads, PaymentInfo and AddPaymentMethod each gain a settings service parameter. I keep the parameter name settingsservice, so the bodies that read settingsservice.Settings and settingsservice.Context stay as they are and the rework stays reviewable. ProcessRequest keeps the service in a local variable.

For the cart total I add a small private nested class, CartTotal, with Total, OrderTotal and Currency. GetCartTotal fills and returns one. I considered an out-parameter triple or a Tuple. A named class keeps the call sites readable, and it matches how the file already works with small model objects.

PaymentInfo computes the total once and hands it to every AddPaymentMethod call, so all brands of one page post the same amount and currency. That is also true today. CheckPaymentAuthorized compares against cartTotal.OrderTotal.

For the callback's order id, ProcessRequest gains an out int orderId. It sets orderId to 0 at the very top, so every early return, including the missing COMPLUS case and failed validation, assigns it as the compiler requires. Once ORDERID is present, it assigns opi.OrderID before the order lookup, just as OrderID was assigned before.

PDTHandler declares a local, passes it out and redirects to CheckoutCompleted with it on success. IPNHandler ignores the value just as it ignored the field. I pick an out parameter over returning a composite result because the boolean success value is what both handlers branch on, and the file already reads naturally around it.

I place the two new parameters of AddPaymentMethod first. This keeps frameHeight the last argument, so the comment in PaymentInfo saying the last argument is passed through as FrameHeight stays true.

The four POST configure actions change slightly in shape but not in effect. Each loads its instance's service into a local. When the model is invalid, each now calls Configure with that service instead of calling the GET action, which would load the same settings a second time. When the model is valid, each calls Configure with the service and the model. The invalid branch still re-renders the stored values and drops the submitted input, as the comment says. The four GET actions become one-liners that pass the freshly loaded service to Configure.

The two PaymentInfo child actions keep their impersonation branch unchanged and pass the loaded service to PaymentInfo. The class header comment, the GET and POST configure comments, the CheckPaymentAuthorized summary, the amount comment and the ProcessRequest comments all mention SetContext, the shared field, orderTotal or OrderID. Each is rewritten so it still describes the code.

Here is one example. A cart of 10.00 at a working currency rate of 1.0735 converts to 10.735 and rounds to 10.74. Today that value sits in orderTotal, and each enabled brand posts amount "1074" and the working currency's code. Under the new code GetCartTotal returns a CartTotal whose OrderTotal is 10.74, and the same "1074" and currency code are posted.

A stored Accept response with amount "10.74" still yields status 1 from CheckPaymentAuthorized. An amount of "10.73" still yields 0, and a missing amount still throws inside the try and yields 0.

A second example is a PDT callback with COMPLUS naming a redirect instance, a valid hash, an ORDERID and status 9 for an existing order. Today ProcessRequest sets OrderID, marks the order paid if allowed, adds the note and returns true, and PDTHandler redirects with that OrderID. Under the new code the same steps run with the service in a local, orderId is handed back, and the redirect carries the same value.

A callback without COMPLUS returns false with orderId 0 and goes to the home page, as before. Nothing else is observable: the routes, action names and signatures of the public actions stay the same. The processor only refers to the controller type, so it keeps working.

Tests should cover several cases. The configure POST with an invalid model should render the stored values. PaymentInfo should produce the same amount and currency in the post data of every brand for a given cart. CheckPaymentAuthorized should return 1 only for an exactly matching amount. PDTHandler should redirect to CheckoutCompleted with the order id from the callback for a qualifying status, and to the home page otherwise, including when validation fails before any order id is read.

@@ -1,9 +1,10 @@
 /*
  * Runs checkout, configuration and gateway callbacks for four payment instances (OgonePELVIVO,
  * OgoneRedirectPELVIVO, PostFinancePELVIVO, PostFinanceRedirectPELVIVO) through one controller.
- * Most actions first call SetContext with an instance name, which loads that instance's settings
- * into the shared settingsservice field that the rest of the code reads. PaymentInfo computes the
- * cart total with GetCartTotal and builds one post-data set per enabled brand. Accept stores the
+ * Most actions first load one instance's settings by name with LoadSettingsService and hand the
+ * resulting service to the helpers that read it; nothing is kept in controller fields between
+ * calls. PaymentInfo computes the cart total with GetCartTotal and passes it with the settings to
+ * each brand, building one post-data set per enabled brand. Accept stores the
  * gateway's query string in session, where CheckPaymentAuthorized and GetPaymentInfo read it back.
  * PDTHandler and IPNHandler hand callbacks to ProcessRequest, which validates them, finds the
  * order and marks it paid.
@@ -55,24 +56,16 @@
         private readonly IStoreContext _storeContext;
         private readonly ILocalizationService _localizationService;
         /// <summary>
-        /// Set by ProcessRequest from the callback's order id and read by PDTHandler right after
-        /// that call, so both must run on the same controller instance.
-        /// </summary>
-        private int OrderID;
-        /// <summary>
-        /// Written by GetCartTotal: total is the cart total as calculated, orderTotal is that value
-        /// converted to the working currency and rounded to two decimals.
-        /// </summary>
-        private decimal total,orderTotal;
-        /// <summary>
-        /// Working currency captured by GetCartTotal; its code is sent as the "currency" parameter.
-        /// </summary>
-        private Currency cur;
-        /// <summary>
-        /// Null until SetContext runs; every method that reads it depends on SetContext having been
-        /// called earlier in the same request.
-        /// </summary>
-        private OgonePELVIVOPaymentSettingsService settingsservice;
+        /// Result of GetCartTotal: Total is the cart total as calculated, OrderTotal is that value
+        /// converted to Currency, the working currency, and rounded to two decimals. Currency's
+        /// code is sent as the "currency" parameter.
+        /// </summary>
+        private class CartTotal
+        {
+            public decimal Total { get; set; }
+            public decimal OrderTotal { get; set; }
+            public Currency Currency { get; set; }
+        }
         
         public PaymentOgonePELVIVOController(HttpContextBase httpContext,IWorkContext workContext, 
             IPaymentService paymentService,IOrderService orderService,IOrderProcessingService orderProcessingService,
@@ -99,55 +92,53 @@
 
         /// <summary>
         /// Builds a context from the instance name and then replaces the freshly created settings
-        /// object with the one resolved from the container, so reads see stored values.
-        /// </summary>
-        private void SetContext(string name)
-        {
-            settingsservice=new OgonePELVIVOPaymentSettingsService(new OgonePELVIVOContext(name));
-            settingsservice.Resolve(); 
-        }
-
-        /// <summary>
-        /// The four GET configure actions differ only in the instance name they pass to SetContext
-        /// before the shared Configure builds the form.
+        /// object with the one resolved from the container, so reads see stored values. The caller
+        /// keeps the returned service and passes it on to every helper that needs it.
+        /// </summary>
+        private OgonePELVIVOPaymentSettingsService LoadSettingsService(string name)
+        {
+            var settingsservice=new OgonePELVIVOPaymentSettingsService(new OgonePELVIVOContext(name));
+            settingsservice.Resolve();
+            return settingsservice;
+        }
+
+        /// <summary>
+        /// The four GET configure actions differ only in the instance name whose settings they load
+        /// and hand to the shared Configure that builds the form.
         /// </summary>
         [AdminAuthorizeAttribute]
         [ChildActionOnly]
         public ActionResult ConfigureOgonePELVIVO()
         {
-            SetContext("OgonePELVIVO");
-            return Configure();
+            return Configure(LoadSettingsService("OgonePELVIVO"));
         }
 
         [AdminAuthorizeAttribute]
         [ChildActionOnly]
         public ActionResult ConfigureOgoneRedirectPELVIVO()
         {
-            SetContext("OgoneRedirectPELVIVO");
-            return Configure();
+            return Configure(LoadSettingsService("OgoneRedirectPELVIVO"));
         }
 
         [AdminAuthorizeAttribute]
         [ChildActionOnly]
         public ActionResult ConfigurePostFinancePELVIVO()
         {
-            SetContext("PostFinancePELVIVO");
-            return Configure();
+            return Configure(LoadSettingsService("PostFinancePELVIVO"));
         }
 
         [AdminAuthorizeAttribute]
         [ChildActionOnly]
         public ActionResult ConfigurePostFinanceRedirectPELVIVO()
         {
-            SetContext("PostFinanceRedirectPELVIVO");
-            return Configure();
+            return Configure(LoadSettingsService("PostFinanceRedirectPELVIVO"));
         }
                 
         /// <summary>
-        /// Copies each stored setting of the current instance into a new model; InstanceType comes
+        /// Copies each stored setting of the given instance into a new model; InstanceType comes
         /// from the context rather than the settings object.
         /// </summary>
-        private ActionResult Configure()
+        private ActionResult Configure(OgonePELVIVOPaymentSettingsService settingsservice)
         {
             var model = new ConfigurationModel();
             model.InstanceType=settingsservice.Context.InstanceType;
@@ -173,20 +164,20 @@
         }
 
         /// <summary>
-        /// SetContext runs before the validity check so both branches use this instance; an invalid
-        /// model re-renders the stored values, and the submitted input is not kept.
+        /// The settings of this instance are loaded before the validity check so both branches use
+        /// them; an invalid model re-renders the stored values, and the submitted input is not kept.
         /// </summary>
         [AdminAuthorizeAttribute]
         [ChildActionOnly]
         [HttpPost]
         public ActionResult ConfigureOgonePELVIVO(ConfigurationModel model)
         {
-            SetContext("OgonePELVIVO");
+            var settingsservice = LoadSettingsService("OgonePELVIVO");
             if (!ModelState.IsValid)
             {
-                return ConfigureOgonePELVIVO();
-            }
-            return Configure(model);
+                return Configure(settingsservice);
+            }
+            return Configure(settingsservice, model);
         }
 
         [AdminAuthorizeAttribute]
@@ -194,12 +185,12 @@
         [HttpPost]
         public ActionResult ConfigureOgoneRedirectPELVIVO(ConfigurationModel model)
         {
-            SetContext("OgoneRedirectPELVIVO");
+            var settingsservice = LoadSettingsService("OgoneRedirectPELVIVO");
             if (!ModelState.IsValid)
             {
-                return ConfigureOgoneRedirectPELVIVO();
-            }
-            return Configure(model);
+                return Configure(settingsservice);
+            }
+            return Configure(settingsservice, model);
         }
 
         [AdminAuthorizeAttribute]
@@ -207,12 +198,12 @@
         [HttpPost]
         public ActionResult ConfigurePostFinancePELVIVO(ConfigurationModel model)
         {
-            SetContext("PostFinancePELVIVO");
+            var settingsservice = LoadSettingsService("PostFinancePELVIVO");
             if (!ModelState.IsValid)
             {
-                return ConfigurePostFinancePELVIVO();
-            }
-            return Configure(model);
+                return Configure(settingsservice);
+            }
+            return Configure(settingsservice, model);
         }
 
         [AdminAuthorizeAttribute]
@@ -220,20 +211,20 @@
         [HttpPost]
         public ActionResult ConfigurePostFinanceRedirectPELVIVO(ConfigurationModel model)
         {
-            SetContext("PostFinanceRedirectPELVIVO");
+            var settingsservice = LoadSettingsService("PostFinanceRedirectPELVIVO");
             if (!ModelState.IsValid)
             {
-                return ConfigurePostFinanceRedirectPELVIVO();
-            }
-            return Configure(model);
-        }
-
-        /// <summary>
-        /// Overwrites every stored field of the current instance with the posted values and saves
+                return Configure(settingsservice);
+            }
+            return Configure(settingsservice, model);
+        }
+
+        /// <summary>
+        /// Overwrites every stored field of the given instance with the posted values and saves
         /// them; InstanceType is refilled from the context because the copy above does not touch
         /// it.
         /// </summary>
-        private ActionResult Configure(ConfigurationModel model)
+        private ActionResult Configure(OgonePELVIVOPaymentSettingsService settingsservice, ConfigurationModel model)
         {
             settingsservice.Settings.GatewayUrl=model.GatewayUrl;
             settingsservice.Settings.PSPID=model.PSPID;
@@ -297,8 +288,7 @@
                 _genericAttributeService.SaveAttribute<string>(_workContext.CurrentCustomer, SystemCustomerAttributeNames.SelectedPaymentMethod, "Payments.OgoneRedirectPELVIVO", _storeContext.CurrentStore.Id);
                 return View("~/Plugins/Payments.OgonePELVIVO/Views/PaymentOgonePELVIVO/PaymentInfoOgoneRedirect.cshtml");
             }
-            SetContext("OgonePELVIVO");
-            return PaymentInfo();
+            return PaymentInfo(LoadSettingsService("OgonePELVIVO"));
 
         }
 
@@ -320,8 +310,7 @@
                 _genericAttributeService.SaveAttribute<string>(_workContext.CurrentCustomer, SystemCustomerAttributeNames.SelectedPaymentMethod, "Payments.PostFinanceRedirectPELVIVO", _storeContext.CurrentStore.Id);
                 return View("~/Plugins/Payments.OgonePELVIVO/Views/PaymentOgonePELVIVO/PaymentInfoPostFinanceRedirect.cshtml");
             }
-            SetContext("PostFinancePELVIVO");
-            return PaymentInfo();
+            return PaymentInfo(LoadSettingsService("PostFinancePELVIVO"));
         }
 
         [ChildActionOnly]
@@ -334,23 +323,26 @@
         /// Only items of type ShoppingCart count, and a null total becomes zero. Example: a total
         /// of 10.00 at rate 1.0735 converts to 10.735, which Math.Round turns into 10.74.
         /// </summary>
-        private void GetCartTotal()
+        private CartTotal GetCartTotal()
         {
             var cart = _workContext.CurrentCustomer.ShoppingCartItems
                 .Where(sci => sci.ShoppingCartType == ShoppingCartType.ShoppingCart)
                 .ToList();
 
             decimal? shoppingCartTotal = _orderTotalCalculationService.GetShoppingCartTotal(cart, null, true);
-            total = shoppingCartTotal.HasValue ? shoppingCartTotal.Value : decimal.Zero;
-            cur = _workContext.WorkingCurrency;
-            decimal d = _currencyService.ConvertCurrency(total, cur.Rate);
-            orderTotal = Math.Round(d, 2);
-        }
-
-        private ActionResult PaymentInfo()
-        {
-            // Must run before AddPaymentMethod, which reads orderTotal and cur.
-            GetCartTotal();
+            var result = new CartTotal();
+            result.Total = shoppingCartTotal.HasValue ? shoppingCartTotal.Value : decimal.Zero;
+            result.Currency = _workContext.WorkingCurrency;
+            decimal d = _currencyService.ConvertCurrency(result.Total, result.Currency.Rate);
+            result.OrderTotal = Math.Round(d, 2);
+            return result;
+        }
+
+        private ActionResult PaymentInfo(OgonePELVIVOPaymentSettingsService settingsservice)
+        {
+            // Computed once and handed to every AddPaymentMethod call, so all brands post the same
+            // amount and currency.
+            var cartTotal = GetCartTotal();
 
             PaymentInfoModel model = new PaymentInfoModel();
             model.paymentconfigs = new List<PaymentConfig>();
@@ -378,23 +370,23 @@
             // Each call adds a brand only if it is enabled in settings; card brands use the first
             // template and the last two brands the second. The last argument is passed through as
             // FrameHeight.
-            AddPaymentMethod(model,"VISA","Visa","CreditCard",templateroot+template,1);
-            AddPaymentMethod(model,"MasterCard","MasterCard","CreditCard",templateroot+template,1);
-            AddPaymentMethod(model,"American Express","AmericanExpress","CreditCard",templateroot+template,1);
-            AddPaymentMethod(model,"Diners Club","DinersClub","CreditCard",templateroot+template,1);
-            AddPaymentMethod(model,"Maestro","Maestro","CreditCard",templateroot+template,2);
-            AddPaymentMethod(model,"PostFinance Card","PFCard","PostFinance Card",templateroot+template2,3);
-            AddPaymentMethod(model,"PostFinance e-finance","PFEFinance","PostFinance e-finance",templateroot+template2,3);                        
+            AddPaymentMethod(settingsservice,cartTotal,model,"VISA","Visa","CreditCard",templateroot+template,1);
+            AddPaymentMethod(settingsservice,cartTotal,model,"MasterCard","MasterCard","CreditCard",templateroot+template,1);
+            AddPaymentMethod(settingsservice,cartTotal,model,"American Express","AmericanExpress","CreditCard",templateroot+template,1);
+            AddPaymentMethod(settingsservice,cartTotal,model,"Diners Club","DinersClub","CreditCard",templateroot+template,1);
+            AddPaymentMethod(settingsservice,cartTotal,model,"Maestro","Maestro","CreditCard",templateroot+template,2);
+            AddPaymentMethod(settingsservice,cartTotal,model,"PostFinance Card","PFCard","PostFinance Card",templateroot+template2,3);
+            AddPaymentMethod(settingsservice,cartTotal,model,"PostFinance e-finance","PFEFinance","PostFinance e-finance",templateroot+template2,3);
 
             return View("~/Plugins/Payments.OgonePELVIVO/Views/PaymentOgonePELVIVO/PaymentInfo.cshtml", model);
         }
 
         /// <summary>
-        /// Builds one brand's post data: first the free-form settings parameters, then the fixed
-        /// gateway fields, then InitializePost with the hash key. Only the resulting PostData pairs
-        /// reach the view.
-        /// </summary>
-        private void AddPaymentMethod(PaymentInfoModel model,string brand, string cssclass,string pm,string template,int frameHeight)
+        /// Builds one brand's post data from the given instance settings and cart total: first the
+        /// free-form settings parameters, then the fixed gateway fields, then InitializePost with
+        /// the hash key. Only the resulting PostData pairs reach the view.
+        /// </summary>
+        private void AddPaymentMethod(OgonePELVIVOPaymentSettingsService settingsservice,CartTotal cartTotal,PaymentInfoModel model,string brand, string cssclass,string pm,string template,int frameHeight)
         {
             // This is a substring check on the PaymentMethods string, so any text containing the
             // brand name, such as "VISA,Maestro", enables that brand.
@@ -440,10 +432,10 @@
              postinfo.Parameters.Add("TP", template);
              postinfo.Parameters.Add("PSPID",settingsservice.Settings.PSPID );
              postinfo.Parameters.Add("orderID", customerId);
-             // Amount in hundredths of the currency unit: an orderTotal of 10.74 is sent as
+             // Amount in hundredths of the currency unit: an OrderTotal of 10.74 is sent as
              // "1074"; rounding in GetCartTotal keeps this exact.
-             postinfo.Parameters.Add("amount",Convert.ToInt32(orderTotal*100).ToString());
-             postinfo.Parameters.Add("currency", cur.CurrencyCode);
+             postinfo.Parameters.Add("amount",Convert.ToInt32(cartTotal.OrderTotal*100).ToString());
+             postinfo.Parameters.Add("currency", cartTotal.Currency.CurrencyCode);
              postinfo.Parameters.Add("language", _workContext.WorkingLanguage.LanguageCulture);
              postinfo.Parameters.Add("accepturl", ipAddress + "Plugins/PaymentOgonePELVIVO/Accept");
              postinfo.Parameters.Add("declineurl", ipAddress + "Plugins/PaymentOgonePELVIVO/Decline");
@@ -469,8 +461,9 @@
         
         /// <summary>
         /// Returns status 1 only when a stored response exists and its "amount" parses, in
-        /// invariant culture, to exactly the current orderTotal; a missing or unparsable amount is
-        /// caught and yields 0. Example: "10.74" against an orderTotal of 10.74 gives 1.
+        /// invariant culture, to exactly the OrderTotal that GetCartTotal returns for the current
+        /// cart; a missing or unparsable amount is caught and yields 0. Example: "10.74" against an
+        /// OrderTotal of 10.74 gives 1.
         /// </summary>
         [ValidateInput(false)]
         public ActionResult CheckPaymentAuthorized(FormCollection form)
@@ -479,7 +472,7 @@
             int ret = 0;
             if (payput != null)
             {
-                GetCartTotal();
+                var cartTotal = GetCartTotal();
 
                 try
                 {
@@ -487,7 +480,7 @@
                     var data = (System.Collections.Specialized.NameValueCollection)payput.CustomValues["PaymentResponse"];
                     var val = data["amount"];
                     var valued = decimal.Parse(val, CultureInfo.InvariantCulture);
-                    if (valued == orderTotal)
+                    if (valued == cartTotal.OrderTotal)
                     {
                         ret = 1;
                     }
@@ -567,18 +560,20 @@
         /// <summary>
         /// Returns true only when the callback names an instance, passes ValidateRequest with that
         /// instance's hash key, carries an ORDERID, matches an order and has a status counted as
-        /// paid. Any other case returns false without changes.
+        /// paid. Any other case returns false without changes. orderId receives the callback's
+        /// order id once an ORDERID is present and is 0 before that.
         /// </summary>
         [NonAction]
-        private bool ProcessRequest(System.Collections.Specialized.NameValueCollection col)
-        {
+        private bool ProcessRequest(System.Collections.Specialized.NameValueCollection col, out int orderId)
+        {
+            orderId = 0;
 
             var instancename=col["COMPLUS"];
             if (string.IsNullOrEmpty(instancename)) return false;
 
             // COMPLUS comes back with the value sent by AddPaymentMethod, so this loads the same
             // instance's settings.
-            SetContext(instancename);
+            var settingsservice = LoadSettingsService(instancename);
 
 
             EPaymentRequestInfo opi = new EPaymentRequestInfo();
@@ -591,9 +586,9 @@
 
             if (!string.IsNullOrEmpty(orderid))
             {                                
-                // Assigned before the order lookup, so PDTHandler sees it even when the lookup
-                // fails.
-                OrderID = opi.OrderID;
+                // Handed back through orderId before the order lookup, so the caller gets it even
+                // when the lookup fails.
+                orderId = opi.OrderID;
                                 
                 Order order = null;
                 // Redirect instances find the order by the numeric OrderID; direct instances
@@ -655,16 +650,17 @@
         }
 
         /// <summary>
-        /// Success leads to the checkout-completed page for OrderID as set by ProcessRequest; any
-        /// failure goes to the home page.
+        /// Success leads to the checkout-completed page for the order id returned by
+        /// ProcessRequest; any failure goes to the home page.
         /// </summary>
         [ValidateInput(false)]
         public ActionResult PDTHandler(FormCollection form)
         {
-            if (ProcessRequest(Request.QueryString))
-            {
-
-                return RedirectToRoute("CheckoutCompleted", new { orderId = OrderID });
+            int orderId;
+            if (ProcessRequest(Request.QueryString, out orderId))
+            {
+
+                return RedirectToRoute("CheckoutCompleted", new { orderId = orderId });
             }
             else
             {
@@ -679,7 +675,8 @@
         [ValidateInput(false)]
         public ActionResult IPNHandler()
         {
-            ProcessRequest(Request.QueryString);
+            int orderId;
+            ProcessRequest(Request.QueryString, out orderId);
             return Content("");
         }
 
